The display labels for a points entry's status, type and sale origin can only be obtained from a loaded record. A screen that offers these as filter or selection options has no record yet, so it must fabricate one per value or repeat the label mapping, and the copies will drift apart.

We want the same labels to be available for a bare status, type or sale-origin value, and a way to get all defined values of each together with their labels in the current language. Labels obtained from a record must stay exactly as they are today.

The three mappings in question, ObterStatus, ObterTipo and ObterLocalVenda, are extension methods on MotorDePontoPostgreSql. Each one opens a switch on a single property of the record: item.Status, item.Tipo or item.LocalVenda. Nothing else on the record is needed to choose the text, yet the signature demands the whole record. That is the entire cause of the problem: the knowledge about labels is keyed by an enum value but can only be reached through an entity.

For a statement line this is fine, because the record is already there. The balance service calls all three with an item and copies the results into its response. For a filter or a selection box it is the wrong shape. The code there starts from the possible values, not from a record, and wants to show each with the text the user will later see on the entries.

With the present signatures such code has two ways out. It can probably build a throwaway MotorDePontoPostgreSql, set one property and ask for the label, which is odd to read and ties a screen to a persistence entity. Or it can write its own switch with the same dictionary keys, and then a label changed in one place no longer matches the other. I want neither to be necessary.

The smallest sound change is to let each switch work on the value itself and have the record version pass its property along. So each of the three gets an overload taking the enum value and the dictionary, the existing switch body belongs to that overload, and the extension method on the record becomes a single call. There is still exactly one mapping per concept, and it is the one in use today.

I make the value parameter nullable. The lines I am looking at do not settle whether Status, Tipo and LocalVenda are declared nullable on the entity, and a switch with these case labels compiles either way. A nullable parameter accepts both, so the forwarding call is valid whatever the declaration is. It also keeps the meaning: a null in a switch on a nullable enum matches no case label and ends in the default branch, which is where it would end today.

That choice has one consequence for the form of the new overloads. An extension method whose receiver is a nullable enum cannot be called on a plain, non-nullable value, because receiver conversion does not include wrapping into a nullable. Marking the parameter with this would therefore promise a call style that fails for the most common case. I leave the value overloads as ordinary static methods, which matches how the balance service already calls these helpers, through the class name.

Overload resolution stays unambiguous for existing calls. A MotorDePontoPostgreSql argument does not convert to a nullable enum, and an enum value does not convert to the entity, so every call with a record binds to the same method as before. The record methods keep their name, their parameter names and the this modifier, so both call styles continue to compile. Passing a null record still fails on reading the property, just as the switch expression does now.

A concrete case: take a dictionary where textdebito is "Débito" and a record whose Status is Debito. Today the switch reads item.Status, matches the Debito case and returns "Débito". With the new code the record method hands Debito to the value overload, the same case matches, and the result is again "Débito". Asking for the label of StatusPontuacao.Debito alone does not compile today; it returns "Débito" afterwards.

The second half of the need is the full set of options. I add one listing per concept, each returning pairs of value and label, all built by one private generic helper that walks Enum.GetValues and asks the mapping for each text. I derive the values from the enum instead of writing them out, because a handwritten list would be a second thing to maintain and would silently omit any value introduced later.

I return a list of pairs and not a dictionary. A selection box needs a stable order, which Dictionary does not promise, and a list keeps the one Enum.GetValues gives. I do not sort by label: the right comparison depends on the user's culture, and only the caller knows it. The helper also applies Distinct, since GetValues repeats a value when two enum names share one number, and a repeated option would be useless.

There is one wrinkle worth stating in the comments. Values that a mapping does not know get the textoutros label, and for the sale origin, Manual returns that label on purpose. With textoutros set to "Outros", the sale-origin listing contains Manual paired with "Outros", and any unmapped origin would show the same text. I keep all of them: entries with those values can exist, and dropping them would make such entries impossible to filter for. A caller who prefers a single option can group by label.

Missing dictionary keys need a thought as well. The mappings index the dictionary directly, so an absent key throws KeyNotFoundException. For one record that only matters when its own value is affected. A listing touches the key of every defined value, so a single gap fails the whole call. I keep that, since a swallowed gap would leave an option silently missing, and I document it. The dictionaries for each language still have to be checked for completeness before a screen relies on the listings.

I leave ObterTipoMoeda out. Its switch has nothing but a default branch that returns lbpontos, so a listing of currencies would repeat one text for every value and help nobody choose. The comment at the top of the file should mention the new abilities, and the summaries of the three mappings should sit on the overloads that now hold the switch, with the null case spelled out. The only new import is System.Linq.

Tests should pin down three things. For each concept, the record method and the value overload should agree for every defined value, and a null value should give the textoutros text. Each listing should hold every distinct defined value exactly once, in GetValues order, with the label the overload returns. Finally, a dictionary lacking one needed key, textdebito for example, should make the status listing throw KeyNotFoundException, so that nobody later softens that by accident.

@@ -6,12 +6,16 @@
  * Unknown status, type and sale-origin values fall back to the textoutros label, while a few cases
  * return fixed text that ignores the language. The currency mapping ignores its input and always
  * returns the lbpontos label.
+ * Status, type and sale origin can also be labelled from the bare enum value, without a record,
+ * and each has a listing of all its defined values with their labels, for filters and selection
+ * boxes.
  */
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Packages.Common.Helpers;
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaVio.Shared.Domain.Helpers
 {
@@ -66,12 +70,21 @@
         }
 
         /// <summary>
-        /// Maps the five listed StatusPontuacao values to localized labels; any other value gives
-        /// textoutros.
+        /// Returns the label of the record's status, using the mapping of the overload that takes
+        /// the bare value.
         /// </summary>
         public static string ObterStatus(this MotorDePontoPostgreSql item, IDictionary<string, string> _localizers)
         {
-            switch (item.Status)
+            return ObterStatus(item.Status, _localizers);
+        }
+
+        /// <summary>
+        /// Maps the five listed StatusPontuacao values to localized labels; any other value, null
+        /// included, gives textoutros.
+        /// </summary>
+        public static string ObterStatus(Packages.Common.Enums.SettingsEnum.StatusPontuacao? status, IDictionary<string, string> _localizers)
+        {
+            switch (status)
             {
                 case Packages.Common.Enums.SettingsEnum.StatusPontuacao.Debito:
                     return _localizers["textdebito"];
@@ -89,13 +102,35 @@
         }
 
         /// <summary>
+        /// Lists every defined StatusPontuacao value with its label, for filling a filter or a
+        /// selection box when there is no record at hand. The order is the one of Enum.GetValues,
+        /// not alphabetical. Values that ObterStatus does not map are listed too, so more than one
+        /// entry can carry the textoutros label. A single missing key makes the whole call throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IList<KeyValuePair<Packages.Common.Enums.SettingsEnum.StatusPontuacao, string>> ListarStatus(IDictionary<string, string> _localizers)
+        {
+            return ListarTextos<Packages.Common.Enums.SettingsEnum.StatusPontuacao>(
+                status => ObterStatus(status, _localizers));
+        }
+
+        /// <summary>
+        /// Returns the label of the record's points-entry type, using the mapping of the overload
+        /// that takes the bare value.
+        /// </summary>
+        public static string ObterTipo(this MotorDePontoPostgreSql item, IDictionary<string, string> _localizers)
+        {
+            return ObterTipo(item.Tipo, _localizers);
+        }
+
+        /// <summary>
         /// Maps the points-entry type to a label. Most labels come from the localizer, but
         /// Pesquisa, Facebook, Instagram, Newsletter and WhatsApp return fixed text whatever the
-        /// language. Any type not listed returns textoutros.
-        /// </summary>
-        public static string ObterTipo(this MotorDePontoPostgreSql item, IDictionary<string, string> _localizers)
-        {
-            switch (item.Tipo)
+        /// language. Any type not listed, null included, returns textoutros.
+        /// </summary>
+        public static string ObterTipo(Packages.Common.Enums.SettingsEnum.TipoPontucacao? tipo, IDictionary<string, string> _localizers)
+        {
+            switch (tipo)
             {
                 case Packages.Common.Enums.SettingsEnum.TipoPontucacao.Cadastro:
                     return _localizers["textcadastro"];
@@ -191,13 +226,35 @@
         }
 
         /// <summary>
+        /// Lists every defined TipoPontucacao value with its label, for filling a filter or a
+        /// selection box when there is no record at hand. The order is the one of Enum.GetValues,
+        /// not alphabetical. Values that ObterTipo does not map are listed too, so more than one
+        /// entry can carry the textoutros label. A single missing key makes the whole call throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IList<KeyValuePair<Packages.Common.Enums.SettingsEnum.TipoPontucacao, string>> ListarTipos(IDictionary<string, string> _localizers)
+        {
+            return ListarTextos<Packages.Common.Enums.SettingsEnum.TipoPontucacao>(
+                tipo => ObterTipo(tipo, _localizers));
+        }
+
+        /// <summary>
+        /// Returns the label of the record's sale origin, using the mapping of the overload that
+        /// takes the bare value.
+        /// </summary>
+        public static string ObterLocalVenda(this MotorDePontoPostgreSql item, IDictionary<string, string> _localizers)
+        {
+            return ObterLocalVenda(item.LocalVenda, _localizers);
+        }
+
+        /// <summary>
         /// Maps the sale origin to a label. Manual shares the localized textoutros label with
-        /// unknown values, while each app origin returns a fixed, non-localized name such as
-        /// Administrator, Tablet or PDV.
-        /// </summary>
-        public static string ObterLocalVenda(this MotorDePontoPostgreSql item, IDictionary<string, string> _localizers)
-        {
-            switch (item.LocalVenda)
+        /// unknown values and null, while each app origin returns a fixed, non-localized name such
+        /// as Administrator, Tablet or PDV.
+        /// </summary>
+        public static string ObterLocalVenda(Packages.Common.Enums.SettingsEnum.LocalVenda? localVenda, IDictionary<string, string> _localizers)
+        {
+            switch (localVenda)
             {
                 case Packages.Common.Enums.SettingsEnum.LocalVenda.Manual:
                     return _localizers["textoutros"];
@@ -220,6 +277,19 @@
         }
 
         /// <summary>
+        /// Lists every defined LocalVenda value with its label, for filling a filter or a selection
+        /// box when there is no record at hand. The order is the one of Enum.GetValues, not
+        /// alphabetical. Manual and any value that ObterLocalVenda does not map all carry the
+        /// textoutros label. A missing textoutros key makes the whole call throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IList<KeyValuePair<Packages.Common.Enums.SettingsEnum.LocalVenda, string>> ListarLocaisVenda(IDictionary<string, string> _localizers)
+        {
+            return ListarTextos<Packages.Common.Enums.SettingsEnum.LocalVenda>(
+                localVenda => ObterLocalVenda(localVenda, _localizers));
+        }
+
+        /// <summary>
         /// Returns lbpontos for every TipoMoeda value, because the switch has only a default
         /// branch.
         /// </summary>
@@ -231,5 +301,21 @@
                     return _localizers["lbpontos"];
             }
         }
+
+        /// <summary>
+        /// Pairs each defined value of the enum with the text obterTexto gives for it. The values
+        /// come from the enum itself, so one added later is listed without a change here.
+        /// </summary>
+        private static IList<KeyValuePair<TEnum, string>> ListarTextos<TEnum>(Func<TEnum, string> obterTexto)
+            where TEnum : struct
+        {
+            // GetValues repeats a value when two names share the same number; Distinct keeps a
+            // single entry for it.
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(valor => new KeyValuePair<TEnum, string>(valor, obterTexto(valor)))
+                .ToList();
+        }
     }
 }
